A Cruball that rolls off the edge of the map just disappears: no explosion, no dirt, nothing. An airborne shot that leaves the world can reasonably vanish. A ball already rolling on the ground should instead detonate where it last was inside the world, as it does when its travel runs out.

UpdateFlying first calls CalculateNextPos and then OutOfBounds(). If the shot is outside, it returns true, whatever phase the shot is in. For an airborne shot that is fine. A rolling ball, though, is steered only by its ground speed and has up to 800 units of DistanceLeft, so it can easily reach the edge of the terrain. In that case the true return probably ends the shot quietly. Impact() is never called, so the dirt explosion and its negative DirtRemovalFactor never reach the terrain. The player paid for a roller and gets no effect at all.

Detonating needs an in-bounds point. The rolling phase already keeps LastPosition: the terrain-snapped position from the previous step, or the contact point set by StartRolling on the first step. Both of those passed the OutOfBounds check the step before, so moving Position back to LastPosition puts the ball on the terrain inside the world. After that I call Impact() and return false, the same sequence UpdateRolling uses when DistanceLeft runs out. Impact probably switches the shot into its exploding state, and later updates go to UpdateExploding. I considered clamping the position to the bounds instead, but I cannot see what OutOfBounds tests, and a clamped point would need its height fetched again. LastPosition is already known to be valid.

Airborne shots keep the current behaviour: when IsRolling is false, the method still returns true on leaving the bounds. The ball returns before UpdateRolling runs, so Impact cannot fire twice in one step, and LastPosition stays as it was. The file header and the UpdateFlying summary both describe when the roll ends, so both need the new case. A test should roll a ball toward the map edge and check that it ends up exploding at its last in-bounds position with the terrain affected. A second test should check that a shot leaving the bounds while still airborne still ends with no explosion.

Example: a ball rolls along X and its last position is just inside the edge. The next step carries it past the edge. Today UpdateFlying returns true and nothing else happens. With the new lines, Position is set to that last in-bounds point, Impact() runs, false is returned, and the dirt explosion grows there over 1900 ms.

@@ -1,7 +1,8 @@
 /*
  * A shot that flies like a plain projectile, then on touching the ground becomes a ball rolling
- * along the terrain. The roll ends when the ball comes near a tank or mine, or uses up its travel
- * budget, and a dirt-tinted explosion with a negative dirt-removal factor follows. UpdateFlying
+ * along the terrain. The roll ends when the ball comes near a tank or mine, uses up its travel
+ * budget, or rolls out of the world (it then detonates at its last in-bounds position), and a
+ * dirt-tinted explosion with a negative dirt-removal factor follows. UpdateFlying
  * drives both phases: before contact it records the trace and watches for the ground, and
  * afterwards it hands each step to UpdateRolling. UpdateRolling snaps the ball to the terrain,
  * spins the model and spends DistanceLeft. IsRolling, LastPosition and the roller angles are
@@ -215,9 +216,10 @@
         public override int Damage { get { return 0; } }
 
         /// <summary>
-        /// Returning true ends the flight only when the shot leaves the bounds; false keeps updates
-        /// coming. Position is advanced first in both phases, so UpdateRolling compares the new
-        /// position against LastPosition.
+        /// Returning true ends the flight only when an airborne shot leaves the bounds; a rolling
+        /// ball that leaves them is moved back to LastPosition and detonated there instead. False
+        /// keeps updates coming. Position is advanced first in both phases, so UpdateRolling
+        /// compares the new position against LastPosition.
         /// </summary>
         protected override bool UpdateFlying(TimeSpan timeElapsed)
         {
@@ -225,6 +227,15 @@
 
             if (OutOfBounds())
             {
+                if (IsRolling)
+                {
+                    // A rolling ball that leaves the world detonates at its last in-bounds
+                    // position instead of vanishing without effect.
+                    Position = LastPosition;
+                    Impact();
+                    return false;
+                }
+
                 return true;
             }
 
